The dropdown methods hold Module1.ChangingColumns true while they assign a cell value, but they only set it back to false when the assignment succeeds. If the assignment throws, for instance because a value-changed handler fails, the flag stays true after the exception has left the method, and anything that consults it goes on behaving as if a dropdown change were still running. SetList, SetCellList and SetComboValue should all leave the flag false however the assignment ends. The exception must still reach the caller unchanged, and successful calls must behave as they do now. The comments should state this guarantee.

Each of the three dropdown methods sets Module1.ChangingColumns to true, assigns the cell's Value, and sets the flag to false on the next line. That last step is an ordinary statement, so it only runs if the assignment returns normally. When the assignment throws, control leaves the method between the two flag writes and the flag keeps the value true.

An exception there is realistic. In Windows Forms, assigning a cell's Value does more than store a string: the grid raises its value-changed event synchronously, so any handler the program attaches runs inside that one statement. A handler that parses the new text, or updates another cell, can fail, and its exception travels straight out through the assignment. If something further up catches it and the program carries on, the flag is now wrong for the rest of the session, or until another dropdown call happens to succeed.

The damage outlasts the column object. ChangingColumns is reached through Module1 rather than through an instance, and LordelinDtColumnSet.GetItem hands callers a fresh LordelinDtColumn each time, so discarding the column that failed repairs nothing. Code elsewhere that tests the flag probably uses it to tell programmatic changes from user edits. If so, a stuck flag would make real edits look programmatic, a symptom that shows up far from the exception that caused it. I still have to check which handlers read it, but the flag should be correct regardless.

Take SetCellList with the list "01\t02\t03". The value it assigns is the first item, "01". Suppose a handler throws a FormatException while "01" is being assigned. Under the present lines the FormatException reaches the caller and ChangingColumns remains true. With the assignment in a try block and the reset in a finally block, the same FormatException reaches the caller and ChangingColumns is false by then. For a call that works, say SetComboValue with "04", the flag goes true, the cell gets "04", and the flag goes false, exactly as it does today.

I use finally without a catch because these methods have no sensible answer to the failure. Swallowing the exception would hide a broken handler, and wrapping it would change the type that callers may already be catching. One alternative is to have SetList and SetCellList call SetComboValue, which does the same three steps, and guard only that method. It would work, but I prefer to keep the guard right beside each assignment, so that each method shows for itself when the flag is raised and lowered and its flow stays as it is.

I also considered remembering the flag's earlier value and putting that back instead of false. That would matter if a handler running inside one of these assignments called another dropdown method, because the inner call lowers the flag while the outer assignment is still under way. That is how it behaves now on success as well, and changing it would alter what callers see after a call that works. The weakness here is only the missing reset on failure, so finally writes false, the same value the present last line writes.

The guarantee covers the flag and nothing more. If an assignment fails inside SetList, the method still stops at that cell, and whatever has been done to the dropdown before that point stays done. Undoing it would be a separate decision about what a half-applied list should look like. The comments do need to follow: the file header, the remark in SetList and the summary on SetComboValue all describe the flag, so each should say that it is lowered even when the assignment throws.

A test should attach a value-changed handler that throws, call each of the three methods on a combo cell, and check two things: that the handler's own exception comes out, and that ChangingColumns is false afterwards. A companion case with a handler that merely records the flag should see true during the assignment and false once the call returns, which pins the ordinary path and guards against the flag being lowered too early.

@@ -4,7 +4,8 @@
  * LordelinDtCell, so GetValue, SetValue and Search share that class's type conversion. SetDataType
  * must run before GetValue on date columns and before the two Set...ColumnDefaults calls, because
  * those read the ValueType and Tag it writes. Dropdown changes go through SetList, SetCellList and
- * SetComboValue, which raise Module1.ChangingColumns around each cell assignment.
+ * SetComboValue, which raise Module1.ChangingColumns around each cell assignment and lower it again
+ * even when the assignment throws.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +131,17 @@
 
 
                     // The ChangingColumns flag is held true around the assignment; SetComboValue describes it
-                    // as needed for correct editing in list-style cells.
+                    // as needed for correct editing in list-style cells. The assignment can run grid
+                    // event handlers, so the flag is lowered in a finally block in case one throws.
                     Module1.ChangingColumns = true;
-                    c.Value = value;
-                    Module1.ChangingColumns = false;
+                    try
+                    {
+                        c.Value = value;
+                    }
+                    finally
+                    {
+                        Module1.ChangingColumns = false;
+                    }
                 }
             }
         }
@@ -173,10 +181,17 @@
                 string value = c.Items[0].ToString();
 
                 // The cell always ends up showing the first item of the new list, for example "01"
-                // for "01\t02\t03", replacing whatever value it held.
+                // for "01\t02\t03", replacing whatever value it held. If the assignment throws,
+                // the flag is still lowered before the exception leaves this method.
                 Module1.ChangingColumns = true;
-                c.Value = value;
-                Module1.ChangingColumns = false;
+                try
+                {
+                    c.Value = value;
+                }
+                finally
+                {
+                    Module1.ChangingColumns = false;
+                }
             }
         }
 
@@ -184,14 +199,22 @@
         /// Used to set the value that is currently in the cell.  This appears to not work well
         /// when using the original .Value functions.  You need to use this along with setting the static
         /// dr value to get correct cell editing in a list style cell.
+        /// Module1.ChangingColumns is false again when this returns or throws; an exception from
+        /// the assignment is passed on to the caller.
         /// </summary>
         /// <param name="Combo">the incorrect cell</param>
         /// <param name="Value">the desired string</param>
         public void SetComboValue(ExDataGridViewComboBoxCell Combo, string Value)
         {
             Module1.ChangingColumns = true;
-            Combo.Value = Value;
-            Module1.ChangingColumns = false;
+            try
+            {
+                Combo.Value = Value;
+            }
+            finally
+            {
+                Module1.ChangingColumns = false;
+            }
         }
 
         /// <summary>
